On the ticket page, someone using a screen reader cannot tell the fare rows apart. The minus and plus buttons are bare icons, and the only text on them is a fixed test identifier that is the same in every row. The count is a lone number, and the price is a separate stop from the fare's name. Each button should say what it does and for which fare, the count should say which fare it belongs to and that it is the cart quantity, and name and price should be read together. Looks, commands and test identifiers must stay as they are.

Each fare row has two icon buttons with a number between them. The buttons get a source image, a transparent background, an `AutomationId`, a command and a command parameter. Nothing there is meant to be spoken. The number is a label whose text is bound to `CountInCart`, so all it can offer is its digits. A sighted user reads the meaning from the position on screen, and a screen reader user has no such help.

The `AutomationId` values "Remove ticket" and "Add ticket" look like they cover this, but they don't. That property is an identifier for UI tests, and whether any platform speaks it is incidental. Even where it is spoken, it is a constant, so a page with three fares offers three identical "Add ticket" buttons. The missing piece is the fare's name, which the row's binding context already has.

MAUI has a property for this, `SemanticProperties.Description`, and it is bindable. That suits a template, because the text has to follow whichever fare the row is bound to, including when a row is reused for another item. Setting a plain string while building the controls would not work: the controls are created before a fare is attached, so there is no name to read yet.

Take a fare named "Adult" with a `Price.DisplayTotal` of "120 kr" and a count of 2. Today the minus button has only the identifier "Remove ticket", the count label has "2", the plus button has "Add ticket", and the price label is its own element with "120 kr". With the descriptions in place the same row gives "Adult, 120 kr", then "Remove ticket, Adult", then "Adult, 2 in cart", then "Add ticket, Adult". A second fare named "Child" with nothing chosen gives "Child, 0 in cart" where it gives a bare "0" today.

I put the action first on the buttons and the fare after a comma, instead of building a sentence such as "Remove one Adult ticket". Fare names are data, and some may already contain the word ticket or be a longer phrase. The comma form reads acceptably with any name and repeats the wording the identifiers already use. For the count and the price the fare comes first, because there the fare is the subject.

The name and price need a decision about focus. One option is to describe the `HorizontalStackLayout` that holds them, but a description on a container can hide its children from assistive technology on some platforms and behave differently on others. I prefer to describe `label1` with both values and take `label2` out of the accessibility tree. That leaves one stop for the pair and the price is not heard twice. On screen nothing changes, because neither label's text is touched.

Two of the descriptions combine two bound values, so they need a `MultiBinding` with a format string. No converter is required, since a `MultiBinding` can format its values directly when the target is a string. Both have the same shape, one format and two paths, so a small `CreateDescription` method is enough and keeps the row-building code readable. The button descriptions need only `Name`, and an ordinary `Binding` with a string format covers them.

The two buttons are currently written out separately with the same settings, differing in glyph, identifier and command. Adding a fourth difference to both copies would work, but it keeps the arrangement in which one button can gain something the other lacks. I would rather build both through one `CreateCountButton` method that takes the description format as a required argument. Then an icon button in this row cannot be made without spoken text. The comments about the literal icon source and the page-level command belong in that method, where they explain both buttons at once.

Moving the button code must not alter what it does. The glyph strings "fas, minus" and "fas, plus", the `FontAwesomeConverter` and `ColorPrimary` lookups, the transparent background and the "." command parameter all carry over. The command path becomes "BindingContext." joined with the command's name, which gives exactly `BindingContext.RemoveTicketCommand` and `BindingContext.AddTicketCommand` as now, still resolved against the element named "CurrentPage". The buttons are created a little later in the method than before, but they are added to `horizontalStackLayout2` at the same points, so the visual order holds.

Updates need some care. The count's description depends on `CountInCart` just as its text does, so it refreshes when the bound item reports a change and stays stale when it does not. The two can therefore never disagree for long. What this does not do is announce the new quantity by itself after a tap on plus; the user moves to the count to hear it. Announcing on every text change would also speak while rows are first bound or recycled, which is noise, so I leave that out.

Missing values are the other edge. If a fare has no price to display, the format still yields the name followed by a comma and nothing after it, which is harmless when spoken. If a name contains braces, it is safe, because the name is an argument to the format and never the format itself. The fixed words are English, in line with the identifiers; if the app is translated, these phrases probably need to join its other texts, and that has to be checked separately.

Tests that find the buttons by `AutomationId` keep working, since those two strings are unchanged. UI tests that look up the price or the name by accessible text are another matter: the price label leaves the accessibility tree and the name label gains a longer description. Whether any such tests exist still has to be checked. No signature that the rest of the page relies on changes, and `LoadDataTemplate` still returns the same outer stack.

A test should build the row, set its binding context to an item with a name, a price and a count, and read `SemanticProperties.GetDescription` on the name label, the count label and both buttons. It should then raise a change of `CountInCart` from 2 to 3 and expect "Adult, 3 in cart", and swap the binding context to another fare and expect every description to follow. It is also worth pinning the two identifiers, and that the minus button is bound to the remove command and the plus button to the add command, because a swapped argument in the shared method is the likeliest mistake.

@@ -5,6 +5,10 @@
  * bind to the BindingContext of the element named "CurrentPage" on root. Icons and colours come
  * from resources looked up on root and then on the application, so root must be set before
  * LoadDataTemplate runs.
+ *
+ * Every element a screen reader can stop on has a spoken description that includes the fare's
+ * name, because the icons have no text and the rows otherwise sound alike. AutomationId values are
+ * for UI tests only and are the same in every row.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -33,9 +37,7 @@
                     var label1 = new Label ();
                     var label2 = new Label ();
                     var horizontalStackLayout1 = new HorizontalStackLayout ();
-                    var imageButton1 = new ImageButton ();
                     var label3 = new Label ();
-                    var imageButton2 = new ImageButton ();
                     var horizontalStackLayout2 = new HorizontalStackLayout ();
                     var grid1 = new Grid ();
                     var boxView1 = new BoxView ();
@@ -61,45 +63,31 @@
                     label2.StyleClass = new List<string> (1) { "ListText" };
                     label2.VerticalOptions = LayoutOptions.Center;
                     horizontalStackLayout1.Children.Add (label2);
+
+                    // A screen reader stops once for the name and price and reads them together.
+                    // The price label leaves the accessibility tree so that it is not read twice.
+                    label1.SetBinding (SemanticProperties.DescriptionProperty, CreateDescription ("{0}, {1}", "Name", "Price.DisplayTotal"));
+                    AutomationProperties.SetIsInAccessibleTree (label2, false);
                     grid1.Children.Add (horizontalStackLayout1);
 
                     Grid.SetColumn (horizontalStackLayout2, 1);
                     horizontalStackLayout2.Spacing = 0d;
 
-                    // Path "." with a string source makes the binding value the literal "fas,
-                    // minus". The converter turns it into the image source, with the primary
-                    // colour resource as its parameter.
-                    imageButton1.SetBinding (ImageButton.SourceProperty, new Binding (".",
-                        converter: (IValueConverter)FindResource ("FontAwesomeConverter"),
-                        converterParameter: FindResource ("ColorPrimary"),
-                        source: "fas, minus"));
-                    imageButton1.BackgroundColor = Colors.Transparent;
-                    imageButton1.AutomationId = "Remove ticket";
-                    // The row's binding context is the fare item, so the command is reached
-                    // through the page element's BindingContext instead.
-                    imageButton1.SetBinding (ImageButton.CommandProperty, new Binding ("BindingContext.RemoveTicketCommand", source: root.FindByName ("CurrentPage")));
-                    // Passes the row's fare item to the command, so the command knows which fare
-                    // to change.
-                    imageButton1.SetBinding (ImageButton.CommandParameterProperty, new Binding ("."));
+                    var imageButton1 = CreateCountButton ("fas, minus", "Remove ticket", "RemoveTicketCommand", "Remove ticket, {0}");
                     horizontalStackLayout2.Children.Add (imageButton1);
 
                     // Shows the current quantity between the two buttons. It refreshes only when
                     // the bound item reports a change to CountInCart.
                     label3.SetBinding (Label.TextProperty, new Binding ("CountInCart"));
+                    // The bare number says nothing when heard alone, so the spoken text adds the
+                    // fare and what is being counted.
+                    label3.SetBinding (SemanticProperties.DescriptionProperty, CreateDescription ("{0}, {1} in cart", "Name", "CountInCart"));
                     label3.VerticalOptions = LayoutOptions.Center;
                     label3.StyleClass = new List<string> (2) { "Primary", "Bold" };
                     label3.FontSize = 20d;
                     horizontalStackLayout2.Children.Add (label3);
 
-                    // Same icon binding as the minus button, with the "plus" glyph.
-                    imageButton2.SetBinding (ImageButton.SourceProperty, new Binding (".",
-                        converter: (IValueConverter)FindResource ("FontAwesomeConverter"),
-                        converterParameter: FindResource ("ColorPrimary"),
-                        source: "fas, plus"));
-                    imageButton2.BackgroundColor = Colors.Transparent;
-                    imageButton2.AutomationId = "Add ticket";
-                    imageButton2.SetBinding (ImageButton.CommandProperty, new Binding ("BindingContext.AddTicketCommand", source: root.FindByName ("CurrentPage")));
-                    imageButton2.SetBinding (ImageButton.CommandParameterProperty, new Binding ("."));
+                    var imageButton2 = CreateCountButton ("fas, plus", "Add ticket", "AddTicketCommand", "Add ticket, {0}");
                     horizontalStackLayout2.Children.Add (imageButton2);
                     grid1.Children.Add (horizontalStackLayout2);
                     verticalStackLayout1.Children.Add (grid1);
@@ -110,6 +98,45 @@
                     boxView1.SetValue (VisualElement.BackgroundColorProperty, FindResource ("ColorSeperator"));
                     verticalStackLayout1.Children.Add (boxView1);
                     return verticalStackLayout1;
+                }
+
+                /// <summary>
+                /// Builds one of the icon buttons that change the cart count. commandName is a
+                /// command on the page's binding context, and descriptionFormat is the spoken
+                /// text, with {0} standing for the fare's name.
+                /// </summary>
+                private ImageButton CreateCountButton (string glyph, string automationId, string commandName, string descriptionFormat)
+                {
+                    var button = new ImageButton ();
+                    // Path "." with a string source makes the binding value the literal glyph
+                    // text. The converter turns it into the image source, with the primary colour
+                    // resource as its parameter.
+                    button.SetBinding (ImageButton.SourceProperty, new Binding (".",
+                        converter: (IValueConverter)FindResource ("FontAwesomeConverter"),
+                        converterParameter: FindResource ("ColorPrimary"),
+                        source: glyph));
+                    button.BackgroundColor = Colors.Transparent;
+                    button.AutomationId = automationId;
+                    button.SetBinding (SemanticProperties.DescriptionProperty, new Binding ("Name", stringFormat: descriptionFormat));
+                    // The row's binding context is the fare item, so the command is reached
+                    // through the page element's BindingContext instead.
+                    button.SetBinding (ImageButton.CommandProperty, new Binding ("BindingContext." + commandName, source: root.FindByName ("CurrentPage")));
+                    // Passes the row's fare item to the command, so the command knows which fare
+                    // to change.
+                    button.SetBinding (ImageButton.CommandParameterProperty, new Binding ("."));
+                    return button;
+                }
+
+                /// <summary>
+                /// Combines two values of the row's fare item into one spoken text that follows
+                /// later changes to either value.
+                /// </summary>
+                private static MultiBinding CreateDescription (string format, string firstPath, string secondPath)
+                {
+                    return new MultiBinding {
+                        StringFormat = format,
+                        Bindings = new List<BindingBase> (2) { new Binding (firstPath), new Binding (secondPath) }
+                    };
                 }
 
                 /// <summary>
